Saving the SkyBriefing login writes the encrypted bytes straight over the stored file. If the write stops partway, through a crash, power loss or a full disk, the file is left truncated. On the next start the login cannot be decrypted and quietly counts as missing, so a user who only re-saved the same login finds it gone. Saving should be all-or-nothing. Either the new login is stored completely, or the previously stored one stays readable. Clearing the login should also leave no stray file from an interrupted save.

Today `Save` creates the data folder, serialises the `Stored` record to UTF-8 JSON, encrypts it with `ProtectedData.Protect` and hands the result to `File.WriteAllBytes(Path, ...)`. That call opens the existing file, truncates it and writes the new bytes into it. Between the truncation and the last byte, the only copy of the login on disk is incomplete. `Load` is built to swallow every failure: a bad blob makes `ProtectedData.Unprotect` or the JSON deserialiser throw, the catch turns that into null, and the caller treats null as "no login stored". A save that is cut short therefore does more than fail. It destroys a login that was valid a moment earlier, and nothing reports it.

The usual remedy is to write to a sibling file first and move it over the real one only once the write has finished. I want `Path` to keep its current value and meaning, because the form and any cleanup code probably rely on it naming the one real file. So I add a private `TempPath` next to it, `Path + ".tmp"`, in the same folder. Keeping it in the same folder means the final move stays on one volume, where a rename replaces the file in a single step instead of copying it.

I could simply call `File.WriteAllBytes(TempPath, ...)` and then move the file. That leaves the data in the OS cache when the rename happens, and a power loss could then leave a renamed but empty file. So I write through a `FileStream` and call `Flush(flushToDisk: true)` before the stream is disposed and the file is moved. `File.Move(TempPath, Path, overwrite: true)` then does the swap. `File.Replace` is the other API the situation suggests, but it needs an existing destination, which the first ever save does not have. `File.Move` with overwrite covers both cases with one call.

Failure handling must stay as documented: errors in `Save` reach the caller, which already wraps the call in a try. I put the write and the move in a try whose catch deletes a partial temporary file and then rethrows the original exception, so the caller sees the same kinds of exceptions as before. A finally block clears `json`. Today `Array.Clear(json)` runs only when the write succeeds. After the change the plaintext is zeroed whether encryption, writing or the move fails. The comment on that line has to change to match.

Deleting the temporary file needs the same best-effort treatment `Clear` already gives the real file. I move that try/catch into a small private `TryDelete(string file)` helper and keep its comment about the next successful login rewriting the file. `Clear` then calls it for `Path` and for `TempPath`. `Clear` still never throws, and it still does nothing when neither file exists. The catch in `Save` uses the same helper, so a failed cleanup there cannot hide the real exception.

`Load` needs no change. It only reads `Path`, and a leftover temporary file is never a finished login, so ignoring it is correct. That file can linger if the process dies between creating it and the move, or if the best-effort delete after a failed save does not succeed. The next `Save` overwrites it through `FileMode.Create`, and `Clear` removes it.

The stored format stays exactly as it is: the same JSON record, the same entropy and the same scope, so existing files keep loading. The public surface (`Path`, `Load`, `Save`, `Clear`) keeps its signatures, and the three calls the form makes behave as before in every case that used to succeed. I also extend the doc comment on `Save` to say that a failed save leaves the previously stored login untouched, since callers can now rely on that.

Take a stored login ("pilot", "a1") and a save of ("pilot", "b2") that dies halfway through the write. Under the present code the file holds a truncated blob, `Unprotect` throws inside `Load`, and `Load` returns null, so the form shows no login at all. Under the new code `Path` still holds the old encrypted blob, because only the temporary file was cut short, and `Load` returns ("pilot", "a1"). Now take a save that fails because the disk is full. Today the exception reaches the caller, but the old file may already be truncated. Afterwards the exception still reaches the caller, the partial temporary file is deleted, and the old login is intact.

A test should save one login, then make the next save fail, for example by holding `Path` open without sharing so the move throws. It should then check that `Save` throws, that `Load` still returns the first login, and that no temporary file remains. A second test should create a stray temporary file, call `Clear`, and check that both files are gone. A plain round trip of `Save` followed by `Load` should still return the same user and password.

@@ -19,6 +19,12 @@
 
     public static string Path => System.IO.Path.Combine(
         Core.Settings.AppSettings.DefaultDataFolder, "skybriefing.bin");
+
+    /// <summary>
+    /// A save is written here first and only replaces <see cref="Path"/> once it is complete, so an
+    /// interrupted save leaves the previously stored login readable.
+    /// </summary>
+    private static string TempPath => Path + ".tmp";
 
     public static (string User, string Password)? Load()
     {
@@ -45,25 +51,52 @@
     }
 
     /// <summary>
-    /// Unlike Load and Clear, failures here reach the caller.
+    /// Unlike Load and Clear, failures here reach the caller. A failed save leaves any previously
+    /// stored login unchanged.
     /// </summary>
     public static void Save(string user, string password)
     {
         // The data folder may not exist yet on the first save.
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
         var json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new Stored(user, password));
-        File.WriteAllBytes(Path, ProtectedData.Protect(json, Entropy, DataProtectionScope.CurrentUser));
-        // Zeroes the plaintext JSON once it has been encrypted.
-        Array.Clear(json);
+        try
+        {
+            var encrypted = ProtectedData.Protect(json, Entropy, DataProtectionScope.CurrentUser);
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(encrypted);
+                // Forces the bytes to disk before the move makes them the stored login.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(TempPath, Path, overwrite: true);
+        }
+        catch
+        {
+            // Removes a partial temporary file; the original exception still reaches the caller.
+            TryDelete(TempPath);
+            throw;
+        }
+        finally
+        {
+            // Zeroes the plaintext JSON once it has been encrypted or the save has failed.
+            Array.Clear(json);
+        }
     }
 
     public static void Clear()
     {
+        TryDelete(Path);
+        // A temporary file left by an interrupted save goes as well.
+        TryDelete(TempPath);
+    }
+
+    private static void TryDelete(string file)
+    {
         try
         {
-            if (File.Exists(Path))
+            if (File.Exists(file))
             {
-                File.Delete(Path);
+                File.Delete(file);
             }
         }
         catch
